Once the receipt grid has scrolled, the rows that moved off the top cannot be looked at again. The grid only ever travels towards the newest row, so on a long receipt the earlier entries are lost to the player until everything is cleared. Let other scripts move the view back and forward one row at a time, or straight to the oldest or newest row, never past either end, and let them ask whether there is more in each direction. Appending a row while looking back should return to the newest rows first. Receipts nobody scrolls back must behave as they do now.

The grid behaves like a till receipt: when the index passes the visible rows, it moves up one cell and the pending row is filled in when the tween completes. Scroll is the only place here that computes a new position, and it always adds one cellHeight to the current y. The only movement the other way is in Clear, which sets the position to zero and resets the offset along with it. So there is no way to look at an old row without throwing the receipt away.

It is tempting to say that another script can simply move the transform itself. That does not work well, because Scroll derives its target from wherever the grid happens to be. If something outside has pulled the grid down a cell, the next Scroll starts from that place and ends one cell short of where the newest row belongs. The grid has to know about the detour, so the feature belongs in this class.

What I need is one more number. _scrollOffset already counts how many cells the receipt has moved up since it was cleared, which is also the furthest anyone can look back. I add _viewOffset, the number of rows the view is currently held back from the newest. Zero means the view is where it is today, and a value equal to _scrollOffset means the first row is at the top again.

I considered lowering _scrollOffset itself when looking back. That would save a field, but the offset takes part in deciding when a new row needs a scroll, so lowering it would probably make the next append scroll at the wrong moment. Keeping the two apart means the append logic goes on reading the same value as before, and only the position on screen differs.

The public side is four methods without parameters: ScrollBack, ScrollForward, ScrollToFirst and ScrollToLatest. Having no parameters makes them easy to hook to buttons. They all go through MoveView, which takes the wanted view offset, clamps it between 0 and _scrollOffset, and returns when nothing would change. Two read-only properties, CanScrollBack and CanScrollForward, compare the same two numbers, so a screen can show or hide its arrows without keeping its own count.

Position stays relative instead of being worked out from zero. Clear puts the grid at zero, but a grid that is appended to before any Clear may well start somewhere else in its scene, and Scroll respects that today by adding to the current y. I move that arithmetic into GetShiftedPosition, which takes a number of rows, positive for up. Scroll passes 1, which gives exactly the target it computes now, and its duration and its OnComplete callback stay the same.

Relative movement is only right when the grid is at rest, so a running tween has to be finished before the next target is read. Take a cellHeight of 40 and a grid at y 120. The first ScrollBack aims for 80. If a second one comes while the grid is passing 95 and I read that value, it would aim for 55 and every row would sit off its line. Completing first puts the grid at 80, and the second call then aims for 40.

The running tween may also be the one from Scroll, whose callback still has a row to fill. Completing it runs that callback, so the pending row is appended before the view moves back, and nothing is lost. The order inside MoveView matters here: _viewOffset must change only after the completion. Otherwise the callback's Append would find a view that seems to be held back and would shift the grid up for a move that has not happened yet.

The clamp and the early return come before the completion, for a different reason. Scroll raises _scrollOffset at its start, so the limit is already correct while the tween runs. Pressing forward when the view is already at the newest row then does nothing at all, and does not cut the running scroll short. It also means a call before anything has been appended returns before touching _grid, since both offsets are still 0.

Append needs one addition. After it has completed whatever is running, it checks _viewOffset, and when that is above zero it shifts the grid up by that many rows at once and sets the offset to zero. I do this without a tween because a scroll for the new row may have to follow straight away, and two tweens on one position would fight. Keeping the reader's place instead is possible, but a new row is the thing this grid exists to show, and filling it out of sight would be odd.

As a worked case, suppose a cleared grid with room for five rows and a cellHeight of 40 has taken eight rows. _scrollOffset is 3 and y is 120. Today the receipt stays there until the next row or a Clear. With the new methods, ScrollBack gives a _viewOffset of 1 and y 80, ScrollToFirst gives 3 and y 0, and a further ScrollBack changes nothing. CanScrollBack is then false and CanScrollForward is true.

Now the ninth row arrives while the view is at the first one. Append shifts y from 0 to 120 and sets _viewOffset to 0, and the usual scroll takes the grid to 160 with _scrollOffset at 4. Those are the values the same nine rows give when nobody looks back. If the position had been moved to 0 from outside under the present lines, the same append would scroll only to 40, three rows away from the one just filled.

Clear has to reset the new number too, or a receipt cleared while looking back would shift itself upwards on its first append. The existing kill already stops a running tween on this transform, view moves included, and the position goes to zero as before, so the reset is enough. I widen the comment there, because it speaks only of Scroll. The rest of the program clears and appends through the same two calls, and both keep their signatures; with _viewOffset at 0 the new branch in Append is never taken.

A test should pin down the positions at rest and the limits: going back past the first row and forward past the newest must leave y alone. It should check that appending after looking back ends at the same y as appending without it, and that a view move during a scroll still leaves the pending row filled. Two quick steps back should land exactly two cells away, and a Clear while looking back followed by one row should leave y at 0. The two properties deserve a check at both ends and in the middle.

@@ -3,7 +3,10 @@
  * the row at _currentIndex, colours it red and turns the previous row black. When no row of that
  * name exists, it first clones "001". When the index passes the visible rows, it tweens the grid
  * up one cell and appends from the tween's completion. _currentGridData carries the pending row
- * through those detours, and Clear hides every row and resets the index, offset and position.
+ * through those detours, and Clear hides every row and resets the index, offsets and position.
+ * ScrollBack, ScrollForward, ScrollToFirst and ScrollToLatest move the view over the rows that
+ * were already appended. _viewOffset counts how many rows the view is held back from the newest,
+ * and Append returns to the newest rows before it adds another.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,11 +26,41 @@
 	
 	private int _scrollOffset = 0;
 	
+	/// <summary>
+	/// Number of rows the view is held back from the newest, from 0 up to _scrollOffset.
+	/// </summary>
+	private int _viewOffset = 0;
+	
 	private bool _isInitialized = false;
 
 	private CutResultGridData _currentGridData = null;
 	
 	// ===========================
+	// Property
+	// ===========================
+	/// <summary>
+	/// True while there are older rows above the ones in view.
+	/// </summary>
+	public bool CanScrollBack
+	{
+		get
+		{
+			return _viewOffset < _scrollOffset;
+		}
+	}
+	
+	/// <summary>
+	/// True while there are newer rows below the ones in view.
+	/// </summary>
+	public bool CanScrollForward
+	{
+		get
+		{
+			return _viewOffset > 0;
+		}
+	}
+	
+	// ===========================
 	// Unity function
 	// ===========================
 	private void Start()
@@ -38,6 +71,16 @@
 	// ============================
 	// Private function
 	// ============================
+	/// <summary>
+	/// Position of the grid after moving it up by the given number of rows, or down if negative.
+	/// </summary>
+	private Vector3 GetShiftedPosition(int rows)
+	{
+		return new Vector3(_grid.transform.localPosition.x,
+			_grid.transform.localPosition.y + _grid.cellHeight*rows,
+			_grid.transform.localPosition.z);
+	}
+	
 	private void Initialize()
 	{
 		if(_isInitialized)
@@ -73,7 +116,10 @@
 		
 		_scrollOffset = 0;
 		
-		// _grid sits on this same object, so this also undoes every Scroll, a running one too.
+		_viewOffset = 0;
+		
+		// _grid sits on this same object, so this also undoes every Scroll and every move of the
+		// view, a running one too.
 		HOTween.Kill(_grid.transform);
 		transform.localPosition = Vector3.zero;
 	}
@@ -92,6 +138,13 @@
 
 		// A scroll still running ends first, so its callback appends its own row before this one.
 		HOTween.Complete(_grid.transform);
+		
+		// Jump back to the newest rows without a tween, because a Scroll may have to start below.
+		if(_viewOffset > 0)
+		{
+			_grid.transform.localPosition = GetShiftedPosition(_viewOffset);
+			_viewOffset = 0;
+		}
 		
 		_currentGridData = data;
 		
@@ -166,12 +219,60 @@
 	{
 		_scrollOffset++;
 		
-		Vector3 targetPos = new Vector3(_grid.transform.localPosition.x, 
-			_grid.transform.localPosition.y + _grid.cellHeight,
-			_grid.transform.localPosition.z);
-		
-		HOTween.To(_grid.transform, SCROLL_TIME, new TweenParms().Prop("localPosition", targetPos)
+		HOTween.To(_grid.transform, SCROLL_TIME, new TweenParms().Prop("localPosition", GetShiftedPosition(1))
 			.OnComplete(Append));
+	}
+	
+	/// <summary>
+	/// Moves the view one row towards the oldest row.
+	/// </summary>
+	public void ScrollBack()
+	{
+		MoveView(_viewOffset+1);
+	}
+	
+	/// <summary>
+	/// Moves the view one row towards the newest row.
+	/// </summary>
+	public void ScrollForward()
+	{
+		MoveView(_viewOffset-1);
+	}
+	
+	/// <summary>
+	/// Moves the view to the oldest row.
+	/// </summary>
+	public void ScrollToFirst()
+	{
+		MoveView(_scrollOffset);
+	}
+	
+	/// <summary>
+	/// Moves the view to the newest row.
+	/// </summary>
+	public void ScrollToLatest()
+	{
+		MoveView(0);
+	}
+	
+	private void MoveView(int viewOffset)
+	{
+		viewOffset = Mathf.Clamp(viewOffset, 0, _scrollOffset);
+		
+		int rows = _viewOffset - viewOffset;
+		
+		if(rows == 0)
+		{
+			return;
+		}
+		
+		// A running tween ends first, so the new target is counted from a whole row. If it was a
+		// Scroll, its callback appends the pending row, which must still see the old _viewOffset.
+		HOTween.Complete(_grid.transform);
+		
+		_viewOffset = viewOffset;
+		
+		HOTween.To(_grid.transform, SCROLL_TIME, new TweenParms().Prop("localPosition", GetShiftedPosition(rows)));
 	}
 	
 	/// <summary>
